A servo controller with a branching joint chain, such as a positioner with two stations, has more than one flange. Measuring a frame or node against such a servo only works for the one flange the controller reports as its own. Anything mounted on another station is rejected as not attached, although it plainly is. Transformations relative to a servo, and the node count to the servo flange, should work for whichever flange the frame or node hangs under. Results for the controller's own flange, and the error for things really not attached, must stay as they are.

The file already accepts that a servo can have several flanges: HasMultipleFlangeNodes tests for more than one, and the comment in GetFlangeNodes says that only joint links with no joint child are flanges. The servo-relative measurements ignore this. TransformationIn for a frame passes servoController.FlangeNode straight on, TransformationIn for a node compares each ancestor with servoController.FlangeNode, and NodeCountToServoFlange does the same. FlangeNode is a single node, so an upward walk that starts on a different branch can never meet it.

Take a positioner whose FlangeNode is the link of station A, with a second flange on the link of station B. A frame whose Node is a fixture directly below B is walked through the fixture, then B, then B's ancestors. None of these is A, so NodeCountToServoFlange falls out of the loop and throws that the frame is not attached to the robot. With the new lines the flange is settled first as B, the fixture is counted, B is met, and the result is 1. A frame sitting directly on B gives 0.

The matrices follow the same pattern. If a node lies 50 mm along X from B with no rotation, the node version of TransformationIn currently multiplies in that offset and then keeps climbing past B, because it only recognises A. With B as the target it stops after the one multiplication and returns 50 mm along X. Starting on B itself returns the identity matrix, just as starting on A does today.

I want the choice of flange made in one place, since three measurements need the same answer; if the count and the transformation picked different flanges, they would contradict each other. So I add a private helper, GetFlangeNodeAbove, that takes the starting node and the servo. The alternative is to accept any flange inside each loop, but that repeats the rule three times and makes it easy to get the precedence wrong in one of them.

Precedence matters for compatibility. The helper first climbs the whole chain looking for FlangeNode and returns it if found. Only when that fails does it look for the nearest of the other flanges. Anything that hangs under FlangeNode today therefore keeps its result, even in an odd model where another flange link lies between the two. It also means GetFlangeNodes is not evaluated at all for the case that already works.

The second search is limited to servos for which HasMultipleFlangeNodes is true. GetFlangeNodes returns joint links, and FlangeNode on an ordinary robot is possibly a separate node mounted below the last joint link. Without the limit, a frame attached to that last link but not below FlangeNode would suddenly be measured against the link instead of being rejected. That is a different question from the branching one, so single-flange servos keep their present answer.

When no flange is found the helper returns null. In the two loops, null matches no node because the loops stop at the end of the chain, so both run out as they do now, and the count still throws with the same text. For the frame overload I fall back to servoController.FlangeNode, so the call it delegates to receives exactly what it receives today and should report the failure in the same way. The comment above the throw in NodeCountToServoFlange speaks of a frame outside the servo chain; I reword it, because what decides is whether the frame hangs under one of the flanges. A frame on a shared link above both stations is in the chain and is still an error.

Tests should pin down a servo with two flanges: a frame and a node under each, checking the count and both transformations, with the values for FlangeNode unchanged. A frame on the link shared by both stations should still be rejected, and so should a frame on an unrelated component. One more case should use a single-flange servo whose FlangeNode sits below the last joint link, with a frame on that link, and confirm that it is still refused.

@@ -577,7 +577,10 @@
 		/// <returns>transformation</returns>
 		public static Matrix TransformationIn(this IRobotFrame value, IServoController servoController)
 		{
-			return TransformationIn(value, servoController.FlangeNode);
+			// A frame under none of the servo's flanges is passed on with FlangeNode, so the
+			// failure is reported against the servo's own flange.
+			var flangeNode = value.Node.GetFlangeNodeAbove(servoController) ?? servoController.FlangeNode;
+			return TransformationIn(value, flangeNode);
 		}
 
 		/// <summary>
@@ -608,13 +611,15 @@
 
 		public static Matrix TransformationIn(this ISimNode node, IServoController servoController)
 		{
+			// Null if the node hangs under no flange; the walk below then matches nothing.
+			var flangeNode = node.GetFlangeNodeAbove(servoController);
 			var matrix = new Matrix();
 			matrix.SetWPR(new Vector3(0, 0, 0));
 			matrix.SetP(new Vector3(0, 0, 0));
 			var current = node;
 			while (current != null)
 			{
-				if (ReferenceEquals(servoController.FlangeNode, current))
+				if (ReferenceEquals(flangeNode, current))
 				{
 					return matrix;
 				}
@@ -655,9 +660,11 @@
 		{
 			int count = 0;
 			var node = value.Node;
+			// Null if the frame hangs under no flange; the walk below then matches nothing.
+			var flangeNode = node.GetFlangeNodeAbove(servoController);
 			while (node != null)
 			{
-				if (ReferenceEquals(servoController.FlangeNode, node))
+				if (ReferenceEquals(flangeNode, node))
 				{
 					return count;
 				}
@@ -665,8 +672,8 @@
 
 				node = node.Parent;
 			}
-			// Unlike NodeCountToRobotFlange, a frame outside the servo chain is treated as an
-			// error.
+			// Unlike NodeCountToRobotFlange, a frame that hangs under none of the servo's flanges
+			// is treated as an error.
 			throw new InvalidOperationException($"Robot frame {value.Name} is not attached to robot {servoController.Name}.");
 		}
 
@@ -866,6 +873,42 @@
 			return controller.GetFlangeNodes().Count() > 1;
 		}
 
+		/// <summary>
+		/// Gets the flange of the servo controller under which the node hangs.
+		/// </summary>
+		/// <param name="node">The node to start from; it may be the flange itself.</param>
+		/// <param name="servoController">The servo controller.</param>
+		/// <returns>The flange node. Null, if the node hangs under no flange of the servo controller.</returns>
+		private static ISimNode GetFlangeNodeAbove(this ISimNode node, IServoController servoController)
+		{
+			// The servo's own FlangeNode takes precedence over any other flange on the way up.
+			for (var current = node; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(servoController.FlangeNode, current))
+				{
+					return current;
+				}
+			}
+
+			// With a single flange, FlangeNode is the only valid reference, even if it is not the
+			// last joint link itself.
+			if (!servoController.HasMultipleFlangeNodes())
+			{
+				return null;
+			}
+
+			var flangeNodes = servoController.GetFlangeNodes().ToList();
+			for (var current = node; current != null; current = current.Parent)
+			{
+				if (flangeNodes.Contains(current))
+				{
+					return current;
+				}
+			}
+
+			return null;
+		}
+
 		public static IEnumerable<ISimNode> GetFlangeNodes(this IServoController controller)
 		{
 			// A joint link whose children include another joint link is intermediate; only links
